A log written while the local database cannot take it, as happens during the first start, currently ends up only in the trace. It never reaches the error list or the upload, so the logs that would explain a bad first start are the ones missing. Such logs should be held in memory, up to a sensible limit, and stored with their original time and content once the database accepts logs again. The call that gets through may take longer while it catches up. Logging must still never fail its caller, and a log the database keeps refusing must not block the others.

LogItem today makes exactly one attempt per item. It saves through the unit of work, copies the new ApplicationLogId to item.Id, and if anything throws, it writes one line to the trace and returns normally. The comment above it names the expected case: no database yet, during the first start. That keeps callers safe, but the item is gone as soon as the catch block finishes, because nothing holds on to it.

The class summary says why that matters. The rows are what the error list reads back and what the upload sends on, so a log that exists only in the trace is invisible to both. On an installed client there is usually nobody watching the trace at all. The first start is also when setup problems show, so the gap falls at the moment the logs are most useful.

Take two calls. The first has the Message "Settings not found" and arrives before the database exists; the second has "Main window opened" and arrives once it does. Under the present lines the first gives a trace line ending in "(not stored: ...)" and the second gives a row, so the table ends with one row. Under the new lines the first gives the same trace line and also waits; the second is stored, and right after it the waiting one is stored as well, so the table ends with two rows.

The simplest trigger for trying again is a log that has just been stored, since it proves that the database is there. A timer would need its own lifetime and would keep knocking on a database that may not appear for minutes. Retrying inside the failing call would hold up start-up code that probably has to finish before the database can exist. The price of my choice is that waiting logs stay in memory until some later log succeeds; if the application closes before that, they remain only in the trace, which is where they end up today.

I keep the existing try, using and catch as they are and let them report the outcome. They become TryStoreItem, which returns true after the save and false after the trace line. LogItem keeps its name, parameter and return type, so the await in LoggerService still compiles and still gets a task that does not fail because of the database. The same attempt then serves both a fresh item and a waiting one, and the trace format has only one home.

I do not want to queue the caller's item itself. Its Detail.Item is an arbitrary logged object, and if that is a live entity the user goes on editing, a row written a minute later would describe the edited state rather than the one that was logged. It would also keep that object, and whatever it refers to, alive. So KeepForLater builds a copy in which Detail.Item has already gone through ItemText and is therefore plain text, and the exception is reduced to its string and stack trace.

The copy has to be faithful in the fields that identify the event. Timestamp is carried over, so a late row says when the thing happened and not when the database turned up. Anything that sorts by Timestamp puts it in the right place even though its ApplicationLogId is higher than that of the log that opened the way. Whether the upload picks rows by id or by time still has to be checked; picking by a time mark could pass over a row that arrives late.

Making the copy can itself throw, because it calls ToString on an exception and turns a foreign object into text. Those calls now happen outside the try in TryStoreItem, so without protection they could break the promise that logging never fails its caller. KeepForLater therefore has its own catch, which writes a short trace line and gives the copy up. The item's own trace line has already been written at that point.

Not every failure means that the database is missing. A row can be refused for its own content, for example a text too long for its column, and such a log would fail for ever. That is why a waiting log is taken out of the queue before its second attempt and is not put back. After a failed second attempt the loop also stops, so if the database has really gone away again, one call does not run through every waiting log and sit out a connection timeout for each.

The two rules together guarantee progress. Suppose A is refused for its content and B waits behind it. The next log C is stored, A is tried, fails, is traced again and is gone, and the loop ends with B still waiting. The log after that is stored and B follows it. B is one step later than it could be, but it is not blocked. The cost is that a waiting log which hits a passing fault on its second attempt is lost to the table, and I accept that as better than endless retries.

Memory needs a bound, because a client with a broken database may run all day. I set it at 200 waiting logs. When the queue is full I turn away the new log instead of pushing out the oldest, since the earliest failures usually point at the cause and the later ones tend to repeat it. So with 200 already waiting, the next failing log gets its trace line and nothing more, which is the present behaviour.

Logging can come from several threads, so the queue is a ConcurrentQueue. Two calls that succeed at the same moment may both work through it, but TryDequeue hands each waiting log to only one of them, so neither writes the other's row again. The count check and the enqueue are not one atomic step, so a few threads failing together could go slightly over 200; for a memory guard that is harmless and not worth a lock.

Two effects are noticeable from outside. A log stored late does not set Id on the item the caller passed, because the caller's object was let go; today that Id is not set after a failure either, so nobody loses anything, but the comment should say so. And the first call that succeeds after an outage awaits the waiting saves too, one by one. Saving them in a single batch would be quicker, but one refused row would then take all the others down with it.

A test should use a unit of work that fails on demand. It should log one item while failing and one while working, then expect two rows, with the first item's Timestamp, exception text and detail intact. It should change the logged object between the two calls and expect the old text in the row. Further cases are a permanently refused log followed by a good waiting one, which must arrive after two more successful logs, and 201 failures, after which only the first 200 appear. In each of them LogItem must complete without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The store behind LoggerService: each log item becomes an ApplicationLog row (with its
     /// detail) in the local database, where the error list reads them back and the upload sends
-    /// them on. Page views and slow dependencies go to Application Insights.
+    /// them on. Logs the database cannot take yet wait in memory until it can. Page views and slow
+    /// dependencies go to Application Insights.
     /// </summary>
     public class DataLoggerService : IDataLoggerService
     {
@@ -29,11 +31,22 @@
         /// </summary>
         private const int MaxColumnLength = 255;
 
+        /// <summary>
+        /// The number of logs that wait for the database at most. Once it is reached, further logs
+        /// only go to the trace: the earliest ones tell most about what went wrong.
+        /// </summary>
+        private const int MaxWaitingLogs = 200;
+
         private static readonly JsonSerializerSettings ItemSerializerSettings = new JsonSerializerSettings
         {
             ContractResolver = new ChildObjectContractResolver(),
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
+
+        /// <summary>
+        /// Copies of the logs that could not be stored, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<ApplicationLogItem> _waitingLogs = new ConcurrentQueue<ApplicationLogItem>();
 
         private TelemetryConfiguration _telemetryConfiguration;
 
@@ -76,9 +89,35 @@
         /// <summary>
         /// Writes the item as an ApplicationLog row. A log that cannot be written (no database yet,
         /// during the first start) is written to the trace instead, so logging never fails its
-        /// caller.
+        /// caller. A copy of it waits in memory and is stored after the next log that succeeds; the
+        /// Id of the item passed here is not set then.
         /// </summary>
         public async Task LogItem(ApplicationLogItem item)
+        {
+            if (!await TryStoreItem(item))
+            {
+                KeepForLater(item);
+                return;
+            }
+
+            // The database has just taken a log, so the waiting ones get their second attempt. One
+            // that fails again is dropped, as it may be refused for its content; the logs behind it
+            // wait for the next success.
+            ApplicationLogItem waiting;
+            while (_waitingLogs.TryDequeue(out waiting))
+            {
+                if (!await TryStoreItem(waiting))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the item as an ApplicationLog row, or to the trace when that fails. Returns
+        /// whether the row was stored.
+        /// </summary>
+        private async Task<bool> TryStoreItem(ApplicationLogItem item)
         {
             try
             {
@@ -111,11 +150,58 @@
                     uow.ApplicationLog.Add(log);
                     await uow.SaveChangesAsync();
                     item.Id = log.ApplicationLogId;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"{item.Timestamp:G} {item.LogLevel}: {item.Message} (not stored: {ex.Message})");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the item for a second attempt. The copy holds the exception and the
+        /// logged object as text, so it shows them as they were when they were logged.
+        /// </summary>
+        private void KeepForLater(ApplicationLogItem item)
+        {
+            if (_waitingLogs.Count >= MaxWaitingLogs)
+            {
+                return;
+            }
+
+            try
+            {
+                var copy = new ApplicationLogItem
+                {
+                    RodeoId = item.RodeoId,
+                    UserName = item.UserName,
+                    LogLevel = item.LogLevel,
+                    Timestamp = item.Timestamp,
+                    Title = item.Title,
+                    Message = item.Message,
+                    StackTrace = item.StackTrace ?? item.Exception?.StackTrace,
+                    ExceptionString = item.ExceptionString ?? item.Exception?.ToString(),
+                    TaskType = item.TaskType
+                };
+
+                if (item.Detail != null)
+                {
+                    copy.Detail = new ApplicationLogDetail
+                    {
+                        View = item.Detail.View,
+                        Control = item.Detail.Control,
+                        Item = ItemText(item.Detail.Item),
+                        ModifiedText = item.Detail.ModifiedText
+                    };
+                }
+
+                _waitingLogs.Enqueue(copy);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{item.Timestamp:G} {item.LogLevel}: log not kept for later ({ex.Message})");
             }
         }
 
